For report 2032, row 6 of sheet "12" holds totals that must equal five other cells in the same column, for columns 3 to 29. Today the class can only say that a total is wrong. The user still has to add up the cells by hand, column after column, which is slow and invites new mistakes.

Callers should be able to get sheet "12" with those totals worked out. They should be able to choose between recalculating every total and filling only those that are still zero. The data passed in must stay untouched, and the existing check must behave as it does now.

checkW2032 already knows everything needed to produce the totals. For column 4 it reads row 6 of sheet "12" into dRpt1, adds rows 7 and 27 of sheet "12" and rows 6, 19 and 31 of sheet "13" into dRpt2, and compares the two. The comment there says that the same five-cell rule repeats through column 29. So the right value is worked out in each block and then used only for the comparison and the message text. The method returns a string, and a caller who wants the figure itself has no clean way to get it.

That is the gap I want to close. The rule is a plain sum with nothing left to judge, so a person should not have to type its result. What I add is a public method, ComputeW2032Total, which takes the same dictionary as the check and returns sheet "12" with row 6 filled for columns 3 to 29.

Take column 4 with 100 and 50 in rows 7 and 27 of sheet "12", and 20, 0 and 30 in rows 6, 19 and 31 of sheet "13", while row 6 of sheet "12" is still 0. Under the present lines dRpt1 is 0 and dRpt2 is 200, the comparison finds them different, and all the caller gets is text. With the new method the returned array holds 200 at [6, 4], and when the check runs on that array the sum rule for the column holds.

Now take the same parts with 199 typed in row 6. This is a harder case, because the figure may be a slip in the total or a sign that one of the parts is wrong. Silently replacing it could hide the second kind of error. I therefore give the method a bool, onlyEmpty. With true, 199 stays and the check goes on pointing at it; with false, the cell becomes 200. I make the parameter required, so each caller has to decide whether typed figures may be overwritten.

"Empty" needs a definition, since a decimal cell cannot be blank. I treat 0 as empty. A zero somebody typed on purpose looks the same as one never entered, so it is filled as well. That does little harm: if the parts really add up to 0 the result is 0 again, and if they do not, the typed zero breaks the rule anyway. I state this in a comment so that nobody takes it for an oversight.

I considered writing the totals straight into the caller's array, and decided against it. The dictionary is the caller's report data, and a method that changes it in passing makes it impossible to show old and new figures side by side or to let the user decline. Cloning sheet "12" first solves that. decimal[,] holds plain values, so Clone gives an independent copy, and a caller who accepts the result puts it back under "12". The five parts are read from the original dictionary, which is safe because none of them lies in row 6 of sheet "12"; the row 6 term belongs to sheet "13".

Letting the check itself correct the totals would be the other obvious route, but it is the wrong place. checkW2032 returns text about what it finds, and callers probably treat an empty result as a pass. If it repaired the data on the way, that result would no longer describe what the user entered. The check keeps its signature, its comparisons and its messages. I also choose a separate name over a second checkW2032 with another parameter, because methods with a report number in their name are probably looked up by that name somewhere, and an overload could make such a lookup ambiguous.

The cost of this approach is that the five-cell sum now lives in one more spot. I keep it in a small private method, SumW2032Parts, with the column as its parameter, and the loop bounds and the total row become constants at the top of the class. Rewriting the repeated blocks as a loop over the same helper is tempting, but it would touch every sum-rule message the check builds, and this feature does not need that. Instead I make the duplication visible in the comments.

Two comments have to move with it. The one in the column 4 block says that a change to the row set must be made in every block and in its message text; that stops being the full story once the helper exists, so it has to name the helper too. The one at column 29 explains the highest column read, and it should say that the last-column constant follows it. Otherwise someone adding a column 30 block could leave the fill one column short without noticing.

The cross-sheet rule deserves its own remark. The check also compares row 6, column 3 of sheet "12" with row 15, column 28 of sheet "2". The fill does not read sheet "2" at all, so a freshly calculated total in column 3 can still fail there. I think that is right: such a failure means the parts and sheet "2" disagree, and picking one of them automatically would bury a real conflict. A comment beside that rule says so.

Errors follow the pattern already in place. A missing "12" or "13" key throws, as does an array with too few rows or columns, and I add no handling, because a partly filled sheet would be worse than an exception. Since the work happens on a copy, the caller's data is intact whenever that happens.

A test should pin down the 200 example for the first and last columns, 3 and 29, and show that columns 2 and 30, where present, are left alone. It should cover 199 with onlyEmpty both ways, and confirm that the input array keeps its old row 6. The most useful case feeds a fully recalculated sheet back into checkW2032, with sheet "2" set to agree, and expects an empty string, because that ties the helper to the rules in the check.

@@ -1,5 +1,13 @@
 public partial class formulaClac
 {
+    // Row of sheet "12" that holds the totals. checkW2032 compares this row with its parts and
+    // ComputeW2032Total fills it.
+    private const int W2032TotalRow = 6;
+
+    // First and last column of the total row that have a five-cell sum rule in checkW2032.
+    private const int W2032FirstColumn = 3;
+    private const int W2032LastColumn = 29;
+
     /// <summary>
     /// "W2032" Ground 公共系统申报附件1	固定资产加速折旧优惠明细表 <sheet id="0" name="Grid">
     /// </summary>
@@ -22,6 +30,8 @@
         dRpt1 = dicRptData["12"][6, 3];
         // Cross-sheet rule: row 6, column 3 of sheet "12" must equal row 15, column 28 of sheet
         // "2". Indices are used as written, so sheet "2" needs at least 16 rows and 29 columns.
+        // ComputeW2032Total does not read sheet "2", so a total it has filled can still fail here.
+        // That means the parts and sheet "2" disagree, which the user has to settle.
         dRpt2 = dicRptData["2"][15, 28];
         // decimal equality compares numeric value, not scale. For example, 100.0 and 100.00 are
         // equal and add no line, even though their ToString forms differ.
@@ -50,7 +60,8 @@
         dRpt1 = dicRptData["12"][6, 4];
         // The same five-cell sum rule repeats for each column from 4 through 29. Only the column
         // index and the column number in the message change, so a change to the row set must be
-        // made in every block and in its message text.
+        // made in every block, in its message text and in SumW2032Parts, which adds the same five
+        // cells for ComputeW2032Total.
         dRpt2 = dicRptData["12"][7, 4] + dicRptData["12"][27, 4] + dicRptData["13"][6, 4] + dicRptData["13"][19, 4] + dicRptData["13"][31, 4];
         if (dRpt1 != dRpt2)
         {
@@ -295,7 +306,8 @@
         dRpt1 = dicRptData["12"][6, 29];
         // Column 29 is the highest column index read, so sheets "12" and "13" need at least 30
         // columns. A narrower array throws IndexOutOfRangeException at the first column out of
-        // range.
+        // range. W2032LastColumn must follow when a block for a further column is added, or
+        // ComputeW2032Total will leave that column unfilled.
         dRpt2 = dicRptData["12"][7, 29] + dicRptData["12"][27, 29] + dicRptData["13"][6, 29] + dicRptData["13"][19, 29] + dicRptData["13"][31, 29];
         if (dRpt1 != dRpt2)
         {
@@ -309,6 +321,32 @@
     }
 
     /// <summary>
+    /// "W2032" 计算表12第6行的合计(列3至列29)，返回表12的副本，不修改传入的数据
+    /// </summary>
+    /// <param name="dicRptData">报表数据，必须包含表12和表13</param>
+    /// <param name="onlyEmpty">true：只填写值为0的合计；false：重新计算全部合计</param>
+    public decimal[,] ComputeW2032Total(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, bool onlyEmpty)
+    {
+        // The caller's array is left alone, so the old and new totals can be compared before the
+        // result is put back under "12".
+        decimal[,] arrTotal = (decimal[,])dicRptData["12"].Clone();
+
+        for (int col = W2032FirstColumn; col <= W2032LastColumn; col++)
+        {
+            // A decimal cell cannot be blank, so 0 counts as empty. Any other value was entered
+            // by someone and is kept, even if it breaks the sum rule. checkW2032 still reports it.
+            if (onlyEmpty && arrTotal[W2032TotalRow, col] != 0)
+            {
+                continue;
+            }
+
+            arrTotal[W2032TotalRow, col] = SumW2032Parts(dicRptData, col);
+        }
+
+        return arrTotal;
+    }
+
+    /// <summary>
     /// "N2032" Ground 公共系统申报附件1	固定资产加速折旧优惠明细表 <sheet id="0" name="Grid">
     /// </summary>
     public decimal[,] ComputeN2032(decimal[,] arrRptData)
@@ -329,4 +367,17 @@
         return tips;
 
     }
+
+    /// <summary>
+    /// 表12[7,col]+表12[27,col]+表13[6,col]+表13[19,col]+表13[31,col]
+    /// </summary>
+    private decimal SumW2032Parts(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int col)
+    {
+        // These are the five cells that each sum rule in checkW2032 adds up. Both places must name
+        // the same rows, or a filled total will fail the check.
+        decimal[,] arrRpt12 = dicRptData["12"];
+        decimal[,] arrRpt13 = dicRptData["13"];
+
+        return arrRpt12[7, col] + arrRpt12[27, col] + arrRpt13[6, col] + arrRpt13[19, col] + arrRpt13[31, col];
+    }
 }
